When the current character or either equipped sword has no passive pack, applying passives (on apply or on replay) only partly clears the previous loadout. The character path destroys the old components but keeps them in the equipped list and leaves the old container in place. The weapon path keeps the previous sword's component list and container field. As a result, passive queries can still report passives from the previous character or sword. A character or sword without a pack should end the apply with no equipped passives, so that these checks answer correctly.

In `OnActivePassiveCharacter`, the first steps run right away. It removes every `PassiveComponentBase` from the player object, then calls `DestroyImmediate` on every entry of `PackCharEquiped`. Only after that does it look up the pack for `PrefData.CurrentCharacter`. If that lookup gives null, it turns off the three `cooldownChar` widgets and returns. That early return skips the two lines that would reset the state. `PackCharEquiped` is only replaced by a fresh list further down, and the old `passiveCharacter` container is only destroyed further down too. So the list still holds references to components that are already destroyed, and the empty container object stays parented under the manager.

`HasPassiveChar` walks `PackCharEquiped` and reads `comp.CharType` without any check. On a destroyed component the managed shell is probably still readable, so the stale type is returned. The query then says the player has a passive that no longer exists. The weapon searches already guard each entry with `comp != null`, which filters destroyed components through Unity's overloaded equality. The character search has no such guard.

The weapon path has the same gap. `OnActivePassiveWeapon` calls `Destroy` on the old containers and their components. That destruction is deferred to the end of the frame. Then `SpawnPassiveWeapon` runs. When the sword has no pack, it turns off the widgets and returns without touching its `ref` parameters. Its own comment says the list and container fields keep their old references. So `PackWeaEquiped2`, for example, still lists the previous sword's components. Until the frame ends, `HasPassiveWeapon` and `GetPassiveWeapon` still find them. `passiveWea2` also keeps pointing at a container that is about to be destroyed.

Here is one example. The first apply is for a character whose pack has ID1 = 1, so `PackCharEquiped` holds one `MomentOfRageComponent`. The player then switches to a character with no pack and replays. Today that component is destroyed immediately but stays in the list, and `HasPassiveChar` for its type probably still returns true. The old "PassiveCharacter" object also lingers. With the fix, the list is empty, `HasPassiveChar` returns false, and `passiveCharacter` is null.

For the character path, I reorder the method instead of copying the cleanup into the early-return branch. The list reset and the container teardown move ahead of the pack lookup. Both are correct whether or not a pack exists. After destroying the container I also set `passiveCharacter` to null, so the no-pack case leaves no dangling field. The new container is still created after the `charPass` check. The three `GetPassiveCharacter` calls now run after the teardown instead of before it, but they only read data, so the order makes no difference. The comments about the list being refilled and about end-of-frame destruction get adjusted to match.

For the weapon path, I fill the `ref` parameters in the no-pack branch. The list becomes a new empty list. The container is destroyed if it is still alive and then set to null, using the same `if (passiveContainer)` pattern the method already uses below. Since `Destroy` in `OnActivePassiveWeapon` is deferred, the container is still alive here, so this normally calls `Destroy` on it a second time before the assignment. The method summary currently promises the opposite, so it has to be rewritten. Setting the field to null is safe for `IsDoingPassive1`, because `DoPausePassive` returns early on a null container.

I also add the `comp != null` guard to `HasPassiveChar`, matching the weapon searches. After the reorder the list should never hold destroyed entries after an apply. But a later teardown other than `DestroyPassive`, which clears the list itself, could still leave some behind, and the guard makes the character query as robust as its weapon counterparts. Its summary gains a sentence saying destroyed entries are skipped.

Nothing changes for characters or swords that do have a pack: the same components are created, in the same slot order, with the same widgets. A test should do two applies on one manager. The first uses a character and a sword that both have packs. The second switches to a character and sword without packs. The test should then assert that `PackCharEquiped` and `PackWeaEquiped2` are empty. It should also assert that `HasPassiveChar`, `HasPassiveWeapon` and `GetPassiveWeapon` report nothing for the previous types, in the same frame, and that no "PassiveCharacter" child remains once the frame ends.

@@ -391,13 +391,14 @@
     }
 
     /// <summary>
-    /// Searches only the components from the last character apply, not the saved packs.
+    /// Searches only the components from the last character apply, not the saved packs. Entries
+    /// that have been destroyed since then are skipped.
     /// </summary>
     public bool HasPassiveChar(CharacterPassiveType passiveType)
     {
         foreach (var comp in PackCharEquiped)
         {
-            if (comp.CharType == passiveType)
+            if (comp != null && comp.CharType == passiveType)
                 return true;
         }
         return false;
@@ -565,8 +566,9 @@
 
     /// <summary>
     /// Strips every passive component from the player object and every tracked character component
-    /// right away. If the current character has no pack, it turns off all three character widgets
-    /// and returns before any new container is made.
+    /// right away, then empties the list and tears down the old container. If the current character
+    /// has no pack, it turns off all three character widgets and returns with an empty list and no
+    /// container.
     /// </summary>
     private void OnActivePassiveCharacter()
     {
@@ -579,6 +581,26 @@
         for (int i = 0; i < PackCharEquiped.Count; i++)
         {
             DestroyImmediate(PackCharEquiped[i]);
+        }
+
+        // Replaces the list whose entries were just destroyed; CreativePassiveCharComponent fills
+        // it again when the character has a pack.
+        PackCharEquiped = new List<PassiveComponentBase>();
+
+        // The old container's components are destroyed at the end of the frame, and the field is
+        // cleared so a character without a pack leaves no container behind.
+        if (passiveCharacter != null)
+        {
+            var components = passiveCharacter.GetComponents<PassiveComponentBase>();
+            if (components != null && components.Length > 0)
+            {
+                foreach (var comp in components)
+                {
+                    Destroy(comp);
+                }
+            }
+            Destroy(passiveCharacter);
+            passiveCharacter = null;
         }
 
         var charPass = PackPassiveChars.GetPackPassive(PrefData.CurrentCharacter);
@@ -593,26 +615,8 @@
         var passive2 = DataManager.instance.UserCharData.GetPassiveCharacter(charPass.ID2);
         var passive3 = DataManager.instance.UserCharData.GetPassiveCharacter(charPass.ID3);
 
-        // Replaces the list whose entries were just destroyed; CreativePassiveCharComponent fills
-        // it again.
-        PackCharEquiped = new List<PassiveComponentBase>();
-
-
-        // The old container's components are destroyed at the end of the frame, but the new
-        // container is made and filled now.
-        if (passiveCharacter != null)
-        {
-            var components = passiveCharacter.GetComponents<PassiveComponentBase>();
-            if (components != null && components.Length > 0)
-            {
-                foreach (var comp in components)
-                {
-                    Destroy(comp);
-                }
-            }
-            Destroy(passiveCharacter);
-        }
-
+        // The new container is made and filled now, while the old one waits for the end of the
+        // frame.
         passiveCharacter = new GameObject("PassiveCharacter");
         passiveCharacter.transform.SetParent(transform);
         CreativePassiveCharComponent(passive1, 0, passiveCharacter);
@@ -690,7 +694,8 @@
     /// <summary>
     /// Kind 1 reads CurrentSword1 and any other value reads CurrentSword2. The ref parameters let
     /// the new list and container replace the caller's fields. When the sword has no pack, its
-    /// three widgets are turned off and the list and container fields keep their old references.
+    /// three widgets are turned off, the list is replaced by an empty one and the container field
+    /// is cleared, so no components from the previous sword stay equipped.
     /// </summary>
     private void SpawnPassiveWeapon(int kind, ref List<PassiveComponentBase> list, ref GameObject passiveContainer)
     {
@@ -701,6 +706,12 @@
             cooldown[0].Setup(false);
             cooldown[1].Setup(false);
             cooldown[2].Setup(false);
+            list = new List<PassiveComponentBase>();
+            if (passiveContainer)
+            {
+                Destroy(passiveContainer);
+            }
+            passiveContainer = null;
             return;
         }
         if (passiveContainer)
